The test helper that answers modal boxes lets a test pass without every expected box being answered. Suppose a test queues several answers and the code under test opens fewer boxes. The leftover answers are dropped silently, and they may even act on a box that a later test opens. Suppose instead the expected box never comes while another modal box is open. The poster gives up after its time limit, and the test then waits in that box forever. Tests should be able to require that every queued answer was used. A step that never finds its form should fail the test with a message that says which step it was, not hang it.

Answer starts a background thread that, every 150 milliseconds for up to 30 seconds, posts a delegate to the anchor's thread. That delegate takes the next step, looks through Application.OpenForms for a form the step's Find accepts, and runs its Act. If Act throws, the exception goes into the static failure field and the box is closed. Call rethrows that failure once the code under test returns. So a step that acts on the wrong box already fails the test, and I leave that path alone.

The problem is a step that never finds its form. There are two ways this shows up. In the first, the code under test opens fewer boxes than the test expected. The unused steps remain, and nothing ever checks them. Call returns normally, the test passes, and the poster keeps posting for what is left of its 30 seconds. The tests run one after another in one process, so the next test starts straight away. If that test opens a message box or file dialog within that window, the stale step from the previous test may press a button or type a path into it. That gives a confusing failure in an innocent test, or a false pass.

In the second, a modal box is open but it is not the one the next step waits for. Perhaps the code shows an unexpected error box, or the step's Find is wrong. The poster stops after 30 seconds and nothing closes the box. The test thread stays inside the modal loop for good and the whole run hangs. No message says which step was waiting.

Take a concrete case. A test calls Answer(cal, Press("Yes"), FileDialog(path, "Save")) and then clicks a handler that only asks the question. Under the present lines the first step presses Yes, the handler returns, Call finds no failure, and the test passes. The file dialog step keeps polling for 30 seconds. Under the new lines the test can call Done on what Answer returns. Done sees that one of two steps was used, and fails with "step 2 of 2 found no open form: the file dialog for" followed by the path and "and its button Save". It also marks the answers as over, so the poster stops posting and no later test can be touched.

Now the hanging case. A test answers with On<Splash>(...) while the code under test actually shows a message box. Today the test never finishes. With the change, the poster sees that steps are still due when its 30 seconds run out. It posts one last delegate to the anchor's thread. That delegate records a TimeoutException with the same kind of message and closes the topmost visible modal form. The code under test leaves its modal loop and returns, and Call rethrows the recorded failure. The test then fails with a message naming the step, which is far better than hanging.

For messages like these, steps need a readable description, so Step gets a Name. Each factory fills it in: On<T> names the form type, Press names the button text, FileDialog names the path and the button, and Menu names the item. Tests that build a Step by hand still compile. Their Name is just null, and the message then says "unnamed".

I move the state of one Answer call out of the captured local into a small nested class. That class holds the steps, how many have been used, and whether answering is over. Today the counter next is a plain captured local. The UI thread writes it and the poster thread reads it in its loop condition with no memory barrier. The new counter is read with Volatile.Read, written with Volatile.Write, and the over flag is volatile. Only the anchor's thread ever advances the counter, so a volatile write of the incremented value is enough; no interlocked operation is needed. The running of a step moves into the class unchanged: find the form, advance the counter, act, and on an exception record it and close the form. The class also checks the over flag, so nothing runs after Done or after giving up.

Answer now returns this object instead of void. Callers that use Answer as a statement still compile and behave exactly as before, apart from the hang turning into a failure. I considered a stricter alternative: have Call itself fail whenever steps are left once the code under test returns. I rejected it. A test may queue the answers for two boxes and then trigger them with two separate Calls. Failing the first Call would break a legitimate pattern. An explicit Done that a test calls once it has finished triggering boxes is additive and loosens nothing.

Done runs on the test thread, and that is the anchor's thread. The steps arrive there as BeginInvoke messages, so waiting with a plain sleep would starve them. Done therefore pumps with Application.DoEvents and sleeps 50 milliseconds between rounds, for up to a few seconds by default, while steps are still due. This covers a box that opens asynchronously just after the triggering call returns. After the wait it sets over, then rethrows any failure a step met. A step's own exception is more telling than "steps left", so it comes first. Last, it asserts that no step is missing, using the step message. I compute "missing" from the counter against the step count, not from the "still due" check. That check is false once over is set, so it cannot tell a used step from an abandoned one.

The rethrow of the shared failure now happens in two places: after Call and in Done. So I factor the four lines in Call into a private static helper. Call behaves as before, since it still captures, clears and rethrows the first failure with its original stack. The nested class can reach the private static failure field and the helper because it is nested in Ui.

Giving up is posted to the anchor's thread, not done on the poster thread, because forms must be closed on the thread that owns them. It also means a step delegate still in the queue is handled in order. If that step finds its form and was the last one, giving up sees nothing left and does nothing. To find the box to close, it takes the last visible form in OpenForms with Modal set. Message boxes and file dialogs here are probably shown through ShowDialog, so they count as modal, while context menus are not forms at all. If no modal form is open, it only records the failure, which the next Call or Done reports.

A test that exercises these helpers should pin down three things. First, Done fails when a queued Press never meets a box, and its message names that button. Second, a step that cannot find its form inside a modal loop makes Call throw TimeoutException within about 30 seconds instead of hanging. Third, once Done has run, a box opened afterwards is left untouched by the old poster. The comment on Answer gets the time-out behaviour and Done added, so it still describes everything the helper does.

@@ -72,11 +72,17 @@
 			throw;
 		}
 		// a step that failed inside a modal loop fails the test here
+		ThrowFailure();
+		return result;
+	}
+
+	/// <summary>Fails the test with the first failure a step met inside a modal loop.</summary>
+	static void ThrowFailure()
+	{
 		Exception failed = failure;
 		failure = null;
 		if (failed != null)
 			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
-		return result;
 	}
 
 	internal static T Get<T>(object target, string name)
@@ -125,13 +131,20 @@
 	/// </summary>
 	internal class Step
 	{
+		/// <summary>What the step waits for, as a failure names it.</summary>
+		internal string Name;
 		internal Func<Form, bool> Find;
 		internal Action<Form> Act;
 	}
 
 	internal static Step On<T>(Action<T> act) where T : Form
 	{
-		return new Step { Find = f => f is T && f.Visible, Act = f => act((T)f) };
+		return new Step
+		{
+			Name = "the form " + typeof(T).Name,
+			Find = f => f is T && f.Visible,
+			Act = f => act((T)f)
+		};
 	}
 
 	/// <summary>Presses the button of that text on the open message box.</summary>
@@ -139,6 +152,7 @@
 	{
 		return new Step
 		{
+			Name = "the button " + text + " of a message box",
 			Find = f => f.GetType().Name == "MessageBoxForm" && f.Visible,
 			Act = f => f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick()
 		};
@@ -149,6 +163,7 @@
 	{
 		return new Step
 		{
+			Name = "the file dialog for " + path + " and its button " + button,
 			Find = f => f.GetType().Name == "DialogForm" && f.Visible,
 			Act = f =>
 			{
@@ -163,6 +178,7 @@
 	{
 		return new Step
 		{
+			Name = "the menu item " + item,
 			Find = f => field.ContextMenu != null,
 			Act = f =>
 			{
@@ -177,42 +193,116 @@
 	/// <summary>
 	/// Runs the steps in turn on the anchor's thread while the code under test waits in a modal
 	/// loop. Call it before the code that opens the first box. A step that fails closes its box.
+	/// A step that finds no form within 30 seconds fails the test and closes the topmost modal
+	/// box. Done on the result fails the test unless every step found its form.
 	/// </summary>
-	internal static void Answer(Control anchor, params Step[] steps)
+	internal static Answers Answer(Control anchor, params Step[] steps)
 	{
 		IntPtr handle = anchor.Handle;
-		int next = 0;
+		Answers answers = new Answers(steps);
 		Thread poster = new Thread(() =>
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
-			while (next < steps.Length && DateTime.Now < end)
+			while (answers.Left && DateTime.Now < end)
 			{
 				Thread.Sleep(150);
 				if (anchor.IsDisposed)
 					return;
-				anchor.BeginInvoke((MethodInvoker)(() =>
-				{
-					if (next >= steps.Length)
-						return;
-					Step step = steps[next];
-					Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(step.Find);
-					if (found != null)
-					{
-						next++;
-						try
-						{
-							step.Act(found);
-						}
-						catch (Exception e)
-						{
-							failure = failure ?? e;
-							found.Close();
-						}
-					}
-				}));
-			}
+				anchor.BeginInvoke((MethodInvoker)answers.Try);
+			}
+			if (answers.Left && !anchor.IsDisposed)
+				anchor.BeginInvoke((MethodInvoker)answers.GiveUp);
 		});
 		poster.IsBackground = true;
 		poster.Start();
+		return answers;
+	}
+
+	/// <summary>
+	/// The steps of one Answer: how many found their form, and whether answering is over.
+	/// </summary>
+	internal class Answers
+	{
+		readonly Step[] steps;
+		int used;
+		volatile bool over;
+
+		internal Answers(Step[] steps)
+		{
+			this.steps = steps;
+		}
+
+		/// <summary>How many steps found their form so far; the poster reads it too.</summary>
+		internal int Used
+		{
+			get { return Volatile.Read(ref used); }
+		}
+
+		/// <summary>Whether a step is still due.</summary>
+		internal bool Left
+		{
+			get { return Used < steps.Length && !over; }
+		}
+
+		/// <summary>Runs the next step if its form is open, on the anchor's thread.</summary>
+		internal void Try()
+		{
+			if (!Left)
+				return;
+			Step step = steps[Used];
+			Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(step.Find);
+			if (found == null)
+				return;
+			Volatile.Write(ref used, Used + 1);
+			try
+			{
+				step.Act(found);
+			}
+			catch (Exception e)
+			{
+				failure = failure ?? e;
+				found.Close();
+			}
+		}
+
+		/// <summary>
+		/// The poster ran out of time: the test fails, and the topmost modal box closes, since
+		/// the code under test would otherwise wait in it for good.
+		/// </summary>
+		internal void GiveUp()
+		{
+			if (!Left)
+				return;
+			over = true;
+			failure = failure ?? new TimeoutException(Missing());
+			Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+			if (modal != null)
+				modal.Close();
+		}
+
+		/// <summary>
+		/// Fails the test unless every step found its form, pumping this thread for up to the
+		/// given seconds while steps are still due. A step that failed fails it too. No step
+		/// runs after this.
+		/// </summary>
+		internal void Done(int seconds = 5)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (Left && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			bool missing = Used < steps.Length;
+			over = true;
+			ThrowFailure();
+			Assert.False(missing, missing ? Missing() : null);
+		}
+
+		string Missing()
+		{
+			int at = Used;
+			return "step " + (at + 1) + " of " + steps.Length + " found no open form: " + (steps[at].Name ?? "unnamed");
+		}
 	}
 }
